The Add, Update and Delete overrides of the work-order manager each carry their own full copy of the begin/commit/rollback sequence, with the transaction name typed out four times per method and the exception codes buried inline. Only Add explains how results are combined, so the other two can quietly drift if one copy is ever touched. I want the transaction handling to exist once, with the names and codes of each write gathered in one place. Callers must see exactly the same results, codes and transaction names as today.

Today each of the three public write methods does the same dance. It calls `BeginTransaction` with a name such as "A_1111_2068". If that succeeds, it calls the matching internal operation inside a try. On success it replaces the result with the outcome of `CommitTransaction`. On failure it appends the outcome of `RollBackTransaction` with +=. If the operation throws, it appends the rollback outcome and then a new error `Result` built from a per-method code (2031L, 2032L or 2033L) and the exception. The only differences between the three copies are the name prefix (A_, U_, D_), the internal method called and the exception code.

That repetition is the weakness. The transaction name appears four times in each method: begin, commit and the two rollback calls. Any slip there opens one transaction and commits or rolls back another, and nothing in the method would reveal it. The explanatory comments exist only in Add, so Update and Delete read as bare code whose subtle points go unexplained. Examples are the deliberate assignment on commit versus += on rollback, and the fact that an exception becomes a returned error rather than a throw. A future fix to one copy, say to how a failed commit is handled, would have to be repeated by hand in the others.

I want one private routine that takes the transaction name, the operation to run and the exception code, and that holds the begin/commit/rollback logic exactly once. The three overrides then shrink to a single call each. The names and codes move into private constants at the top of the class, where the three writes can be compared side by side.

For the operation parameter, the natural choice today would be `Func<Result>`. But I don't want this class to depend on which framework version the rest of the program targets; the file only imports `System`, two of its sub-namespaces and a handful of its own namespaces. A private nested delegate type, `TransactedOperation`, returning `Result` and taking nothing, costs one line and works with method-group conversion from `AddInternal`, `UpdateInternal` and `DeleteInternal` directly. The internal methods are probably protected members of the base class. Converting a protected instance method to a delegate from inside the derived class is fine.

I also considered an enum or a switch inside one helper that picks the name and code from the kind of write. That would put the knowledge of which internal method to call back into a branch and gain nothing over passing the method itself. Passing the delegate keeps the helper ignorant of which write it is wrapping, and that is the whole point.

Behaviour has to stay identical, so I keep the order of operations precisely. The helper assigns `BeginTransaction(transactionName)` to `result` and returns it untouched when it is not a success, so a failed begin still short-circuits. Inside the try, the operation's result is assigned. On success it is replaced by the commit result; on failure the rollback result is appended. In the catch, the rollback result is appended to whatever `result` held at the moment of the throw, followed by a new `Result(exceptionCode, ResultSeverity.Error, exc)`.

That last point deserves care. If the operation itself throws, `result` still holds the successful begin result, exactly as it does now, because the assignment from the operation never happens. If `CommitTransaction` throws, `result` holds the operation's success, again as now. The catch then rolls back and appends the error. Both paths are unchanged because the helper's body is the same statements with the literals replaced by parameters.

The initial `Result result = Result.Success;` in each method is redundant today, since it is overwritten by the begin call on the next line. Declaring `result` directly from `BeginTransaction` in the helper drops that dead assignment without changing anything observable.

Concretely, a successful Add today begins "A_1111_2068", runs `AddInternal`, and returns the outcome of committing "A_1111_2068". Afterwards it does the same thing, with the string coming from `AddTransactionName`, which holds that very literal. Now take a Delete whose internal operation throws. Today the caller gets the begin success, plus the rollback of "D_1111_2068", plus an error result with code 2033 wrapping the exception. Afterwards the caller gets those same three pieces, because `DeleteExceptionCode` is 2033L and `DeleteTransactionName` is "D_1111_2068".

The class is marked serializable and has a deserialization constructor. Const fields and a nested delegate type add no instance state, so nothing the serializer writes or reads changes. No public signature changes either. `Add`, `Update` and `Delete` remain public overrides returning `Result`, and both constructors stay as they are.

The comments from Add are worth keeping but no longer belong there. I move them into the helper next to the statements they describe: the shared name across begin, commit and rollback, assignment versus += on commit, and exceptions turned into an error result. Now they cover all three writes. The file header says each write begins a transaction, calls its internal operation and commits or rolls back. That stays true, but I extend it to say the sequence lives in one shared routine and that names and codes are declared once per write, so the header does not describe three separate copies.

As for callers, the component tests assert that `Update()` and `Delete()` return success on existing records. They also check that `Add()` on a missing work order yields code 2068001 for "WorkOrder". That code presumably comes out of `AddInternal`'s validation and reaches the caller through the rollback branch's +=, which the helper preserves, so those assertions should hold as they do today. A focused test worth adding would make the internal operation throw. It should check that the returned result carries the 2031, 2032 or 2033 error for Add, Update and Delete respectively. It should also check that a failed begin returns without the internal operation being called. Those two paths are the ones most easily broken by a careless refactor.

Edge cases are few. A null delegate cannot arise, because only the three overrides call the private helper and each passes a method group. If `RollBackTransaction` itself throws inside the catch, the exception escapes exactly as it does today. That is a separate question I am deliberately not changing here.

@@ -2,7 +2,9 @@
  * Runs each write of a work-order manager record inside a named transaction. Add, Update and
  * Delete each begin a transaction and call the matching internal operation from the base class.
  * They commit if that operation succeeds and roll back otherwise, combining results with += so the
- * rollback's outcome is reported with the failure.
+ * rollback's outcome is reported with the failure. The begin/commit/rollback sequence lives in one
+ * shared routine; the transaction name and exception code of each write are declared once at the
+ * top of the class.
  */
 using System;
 using System.Xml.Serialization;
@@ -20,6 +22,19 @@
 	[Serializable()]
 	public class WorkOrderManager : WorkOrderManagerBase, IWorkOrderManager
 	{
+		// Transaction names passed to begin, commit and rollback for each write.
+		private const string AddTransactionName = "A_1111_2068";
+		private const string UpdateTransactionName = "U_1111_2068";
+		private const string DeleteTransactionName = "D_1111_2068";
+
+		// Codes of the error results that wrap an exception thrown during each write.
+		private const long AddExceptionCode = 2031L;
+		private const long UpdateExceptionCode = 2032L;
+		private const long DeleteExceptionCode = 2033L;
+
+		// The write performed between begin and commit or rollback.
+		private delegate Result TransactedOperation();
+
         public WorkOrderManager() : base()
 		{
 		}
@@ -30,26 +45,39 @@
 
 		public override Result Add()
 		{
-            Result result = Result.Success;
-						    
+			return RunInTransaction(AddTransactionName, AddInternal, AddExceptionCode);
+		}
+		
+		public override Result Update()
+		{
+			return RunInTransaction(UpdateTransactionName, UpdateInternal, UpdateExceptionCode);
+		}
+		
+		public override Result Delete()
+		{
+			return RunInTransaction(DeleteTransactionName, DeleteInternal, DeleteExceptionCode);
+		}
+
+		private Result RunInTransaction(string transactionName, TransactedOperation operation, long exceptionCode)
+		{
 			// The same transaction name goes to begin, commit and rollback. If begin fails,
 			// nothing else runs and its result is returned.
-			result = BeginTransaction("A_1111_2068");
+			Result result = BeginTransaction(transactionName);
 			if (result.IsSuccess)
 			{
 			    try
 			    {
-					result = AddInternal();
+					result = operation();
 					
 					if (result.IsSuccess)
 					{
 					    // Assignment rather than += means the commit's result replaces the
 					    // internal operation's success.
-					    result = CommitTransaction("A_1111_2068");
+					    result = CommitTransaction(transactionName);
 					}
 					else
 					{
-					    result += RollBackTransaction("A_1111_2068");
+					    result += RollBackTransaction(transactionName);
 					}
 			    }
 			    catch(Exception exc)
@@ -57,72 +85,12 @@
 					// An exception from the internal operation is caught here, so the caller gets
 					// the rollback result plus an error result wrapping the exception, not a
 					// throw.
-					result += RollBackTransaction("A_1111_2068");
-		            result += new Result(2031L, ResultSeverity.Error, exc);
+					result += RollBackTransaction(transactionName);
+		            result += new Result(exceptionCode, ResultSeverity.Error, exc);
 			    }
 			}
 
 			return result;
 		}
-		
-		public override Result Update()
-		{
-			Result result = Result.Success;
-			
-			result = BeginTransaction("U_1111_2068");
-			if (result.IsSuccess)
-			{
-			    try
-			    {
-					result = UpdateInternal();
-					
-					if (result.IsSuccess)
-					{
-					    result = CommitTransaction("U_1111_2068");
-					}
-					else
-					{
-					    result += RollBackTransaction("U_1111_2068");
-					}
-			    }
-			    catch(Exception exc)
-			    {
-					result += RollBackTransaction("U_1111_2068");
-		            result += new Result(2032L, ResultSeverity.Error, exc);
-			    }
-			}
-
-			return result;
-		}
-		
-		public override Result Delete()
-		{
-			Result result = Result.Success;
-			
-			result = BeginTransaction("D_1111_2068");
-			if (result.IsSuccess)
-			{
-			    try
-			    {
-					result = DeleteInternal();
-					
-					if (result.IsSuccess)
-					{
-					    result = CommitTransaction("D_1111_2068");
-					}
-					else
-					{
-					    result += RollBackTransaction("D_1111_2068");
-					}
-			    }
-			    catch(Exception exc)
-			    {
-					result += RollBackTransaction("D_1111_2068");
-		            result += new Result(2033L, ResultSeverity.Error, exc);
-			    }
-			}
-
-			return result; 
-		}
 	}	
 }
